When a scanned pallet already sits on an existing count position, the inventory import silently takes it off that position. Afterwards nobody can tell which earlier positions were changed. Callers should be able to see which pallets were replaced and on which count position, so the count can be checked.

When a scanned pallet is matched to an existing count position, the present code builds its collection key and calls `paletten.Remove(key)` if the key is present. The method's only result is `handled`, which is a single flag. Neither the key nor the affected `ReplaceIVPos` is kept, so a caller cannot say which earlier position lost a pallet.

I want to keep one entry per replaced pallet, made of the key and the count position, and expose the entries through a read-only property typed as `IEnumerable`. Changing the return value of the method would not help, because it has to stay a yes/no answer and its result does not reach outside callers. Passing the information through the `errors` argument of `Initialize` is another option, but a replaced pallet is a normal outcome of a recount and not an error. A `KeyValuePair` is enough for two values, so no new type is needed.

I record the entry after the `Contains` check and not inside it. The replacement concerns the old position even if its collection no longer holds the key, and the position's quantity has probably been reduced by then. The list has to be emptied in `Initialize`, otherwise a builder that is initialized a second time would report pallets from the previous document. I clear it right after `base.Initialize`, where the pallet pipeline is set. A key can appear more than once if the same pallet is replaced on several positions, which is why I use a list and not a dictionary.

Take a pallet whose key is found on count position 12. Today the pallet is removed there and only `handled` comes back. With the new property, the same scan also gives one entry with that key and position 12. A document in which no pallet is matched gives an empty sequence, never null. A test should pin down both cases, and also that a second `Initialize` empties the sequence. Removal itself behaves as before.

@@ -42,7 +42,21 @@
         /// </summary>
         private PalettenManagerInventur _palMgrInventur;
 
+        /// <summary>
+        /// Collected while positions are added; emptied again by Initialize.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IVBelegePositionenItem>> _ersetztePaletten = new List<KeyValuePair<string, IVBelegePositionenItem>>();
+
         public PalettenManager PalettenManager { get; set; }
+
+        /// <summary>
+        /// Pallets that were replaced on an existing count position because they were scanned again:
+        /// the pallet's collection key together with the count position it was replaced on.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IVBelegePositionenItem>> ErsetztePaletten
+        {
+            get { return _ersetztePaletten; }
+        }
 
         public override void Initialize(Mandant man, short belegjahr, MdeBeleg mdeBeleg, ApplicationStateInfo errors, bool autoVerarbeiten)
         {
@@ -50,6 +64,8 @@
             // Replaces the pipeline the base chose with the pallet pipeline for the same document
             // type.
             PreBuilders = PrebilderPipelineFactoryPaletten.GetPipeline(MdeBelegart);
+            // Entries of a previously imported document must not show up for this one.
+            _ersetztePaletten.Clear();
 
             // Reads the prepared document only after base.Initialize; a missing date or year falls
             // back to its default value through GetValueOrDefault.
@@ -110,6 +126,10 @@
 
                     if (paletten.Contains(key))
                         paletten.Remove(key);
+
+                    // Recorded even when the key was missing, because the old position's quantity
+                    // has been reduced in either case.
+                    _ersetztePaletten.Add(new KeyValuePair<string, IVBelegePositionenItem>(key, instruction.ReplaceIVPos));
                 }
             }
             return handled;
